A property whose name is only white space, such as two spaces, can be added and looked up in the additional properties collection, but it breaks everything after that. Adding it a second time throws instead of replacing the first. Removing it makes the lookup return nothing while the property still shows in the count and in enumeration.

Rework name handling so that adding, finding and removing always agree on which property a name means, and lookup never drifts from the enumerated contents. Results for all other names, null and empty included, and the enumeration order must stay as they are.

The collection holds two structures, the hashtable m_arrHash for lookup by trimmed, lowercased name and the list m_arr for order, Count and enumeration. Everything depends on the two describing the same set of items. So I start by asking where they can part company, and the answer lies in how a name becomes a key, and in what happens when a finished key is treated as a name again.

ItemByName, AddItem and RemoveByName each carry their own copy of the same step: reject a null or empty name, then call Trim and ToLowerInvariant. The guard looks at the raw name, before trimming. A name made only of spaces therefore passes the guard and yields an empty string as its key. That is a perfectly legal Hashtable key, so the first AddItem with such a name succeeds, and ItemByName finds the item afterwards.

The trouble begins when one method hands its normalized key to another public method. AddItem calls RemoveByName(strItemName), and RemoveByName runs the guard again, this time on the key. For an ordinary key that is harmless, because trimming and lowercasing twice gives the same string. For the empty key the guard fires, RemoveByName returns without doing anything, and the Hashtable.Add that follows meets an entry that is still there.

Take AddItem with two spaces and the value "a", then again with two spaces and "b". Under the present lines the second call throws an ArgumentException from Hashtable.Add, which is exactly what the comment there says that removing first prevents. Under the new lines the second call removes the first item and stores the new one, so it returns an item with the value "b", and Count is 1.

RemoveByName has the same flaw in a quieter form. Called with two spaces, it gets past its guard, finds the empty key in the hashtable, and then asks ItemByName(strItemName) for the item. ItemByName receives an empty string and returns null. The hashtable entry is removed, m_arr.Contains(null) is false, and the item stays in the list. ItemByName then reports nothing for that name while the enumeration still yields the property.

This second case is the worse one, since nothing is thrown. A further AddItem with the same name succeeds, because the hashtable no longer knows the key, and the list ends up with two items where a caller expects one. With one add, one remove and one more add, Count is 2 today. With the new lines it is 1, because the removal takes the item out of both structures.

The cheapest repair would be to trim before the guard, so that a blank name is refused like an empty one. I decide against it, because AddItem accepts such a name today and returns an item for it. Refusing it would make that call return null, and a caller that uses the returned item could fail where it now works. A blank name is odd, but treating it like any other name changes the least for callers.

Another small repair is to read m_arrHash directly inside RemoveByName and inline the removal in AddItem. That cures both symptoms but leaves three copies of the normalization and nothing to stop the next method from passing a key where a name belongs. I prefer to separate the two levels: the public methods take names and turn them into keys exactly once, and private helpers work only with finished keys and never go back through the guards.

So TryGetKey holds the single guard and the single normalization, and returns false for null or empty names. FindByKey reads the hashtable, whose indexer already gives null for a missing key, so the ContainsKey test is not needed. RemoveByKey takes the item out of both structures, and StoreUnderKey removes any earlier holder of the key and then adds to both. The public methods become a call to TryGetKey followed by one of these.

Order needs care, because replacing a duplicate currently moves it to the end of the enumeration. StoreUnderKey keeps that, since it removes first and appends afterwards. For an ordinary pair, AddItem with " Foo " and "1" and then with "foo" and "2", both the present and the new lines leave one item, named "foo" with the value "2", in last place. The item still keeps the name as it was passed, while only the key is normalized.

In RemoveByKey I drop the Contains test before m_arr.Remove. List.Remove simply returns false when the item is absent, so the test only walks the list a second time. The item is still read before the hashtable entry goes, as the present comment requires, and the check for null means that an unknown key touches neither structure. Both paths match items with the list's default equality, so which item is taken out does not change.

ItemByAttributeID lowercases its composed name and then passes it to ItemByName, which lowercases it anyway. That is the same double normalization, harmless here because the prefix is never blank, but I would rather have one place decide what a key looks like. It now passes the plain composed name, and for an attribute ID of 5 the key is still "iman___5". The class is marked Serializable, so I keep both fields with their names and types, and anything already serialized should still load. WDocument and WFolder only construct the collection with the parameterless constructor, which stays as it is.

A test should pin down the blank name first: add it twice and expect Count 1 with the second value, then remove it and expect Count 0, a null lookup and an empty enumeration. Next to that belong the cases that must not move: null and empty names give null from AddItem and leave the collection alone, names that differ in case and outer spaces replace each other, a replaced property goes to the end, and removing an unknown name has no effect.

@@ -21,6 +21,8 @@
         /// <summary>
         /// Two structures kept in step: the hashtable gives case-insensitive lookup by trimmed,
         /// lowercased name, and the list keeps insertion order for Count and enumeration.
+        /// Single items enter and leave both only through StoreUnderKey and RemoveByKey, which
+        /// take a finished key and never a raw name.
         /// </summary>
         private Hashtable m_arrHash;
         private List<IWAdditionalProperty> m_arr;
@@ -32,6 +34,62 @@
             m_arrHash = new Hashtable();
             m_arr = new List<IWAdditionalProperty>();
         }
+
+        #region Key Handling
+
+        /// <summary>
+        /// turns the name of an additional property into the key it is stored under
+        /// </summary>
+        /// <param name="name">name of the additional property</param>
+        /// <param name="key">trimmed, lowercased name; empty if the name is only white space</param>
+        /// <returns>false if the name is null or empty and so has no key</returns>
+        private static bool TryGetKey(String name, out string key)
+        {
+            key = null;
+            if (String.IsNullOrEmpty(name))
+                return (false);
+
+            // Keys are trimmed and lowercased, so " Foo " and "foo" name the same property.
+            key = name.Trim().ToLowerInvariant();
+            return (true);
+        }
+
+        /// <summary>
+        /// returns the item stored under a key, or null if there is none
+        /// </summary>
+        private IWAdditionalProperty FindByKey(string key)
+        {
+            return (m_arrHash[key] as IWAdditionalProperty);
+        }
+
+        /// <summary>
+        /// removes the item stored under a key, if any, from both structures
+        /// </summary>
+        private void RemoveByKey(string key)
+        {
+            // Must be read before the hashtable entry is removed, since the list is searched
+            // for the item itself.
+            IWAdditionalProperty removedItem = FindByKey(key);
+            if (removedItem == null)
+                return;
+
+            m_arrHash.Remove(key);
+            m_arr.Remove(removedItem);
+        }
+
+        /// <summary>
+        /// stores an item under a key in both structures
+        /// </summary>
+        private void StoreUnderKey(string key, IWAdditionalProperty item)
+        {
+            // Removing first replaces a duplicate name instead of throwing from Hashtable.Add;
+            // the replacement moves to the end of the enumeration order.
+            RemoveByKey(key);
+            m_arrHash.Add(key, item);
+            m_arr.Add(item);
+        }
+
+        #endregion
 
         #region IWAdditionalProperties Members
 
@@ -50,15 +108,11 @@
         /// <returns>IWAdditional Property</returns>
         public IWAdditionalProperty ItemByName(String name)
         {
-            if (String.IsNullOrEmpty(name))
+            string strKey;
+            if (!TryGetKey(name, out strKey))
                 return (null);
 
-            // Keys are trimmed and lowercased, so " Foo " and "foo" name the same property.
-            string strItemName = name.Trim().ToLowerInvariant();
-            if (m_arrHash.ContainsKey(strItemName))
-                return (m_arrHash[strItemName] as IWAdditionalProperty);
-            else
-                return (null);
+            return (FindByKey(strKey));
         }
 
         /// <summary>
@@ -69,20 +123,14 @@
         /// <returns>IWAdditionalProperty</returns>
         public IWAdditionalProperty AddItem(String name, String value)
         {
-            if (String.IsNullOrEmpty(name))
+            string strKey;
+            if (!TryGetKey(name, out strKey))
                 return (null);
-
-            string strItemName = name.Trim().ToLowerInvariant();
-
-            // Removing first makes AddItem replace a duplicate name instead of throwing from
-            // Hashtable.Add; the replacement moves to the end of the enumeration order.
-            RemoveByName(strItemName);  //first remove it.
 
             // The item keeps the name as passed, with its case and spaces, while only the key is
             // normalized.
             WAdditionalProperty item = new WAdditionalProperty() { Name = name, Value = value };
-            m_arrHash.Add(strItemName, item);
-            m_arr.Add(item);
+            StoreUnderKey(strKey, item);
             return (item);
         }
 
@@ -92,19 +140,9 @@
         /// <param name="name"></param>
         public void RemoveByName(String name)
         {
-            if (String.IsNullOrEmpty(name))
-                return;
-
-            string strItemName = name.Trim().ToLowerInvariant();
-            if (m_arrHash.ContainsKey(strItemName))
-            {
-                // Must be read before the hashtable entry is removed, since the lookup goes
-                // through the hashtable.
-                IWAdditionalProperty removedItem = ItemByName(strItemName);
-                m_arrHash.Remove(strItemName);
-                if (m_arr.Contains(removedItem))
-                    m_arr.Remove(removedItem);
-            }
+            string strKey;
+            if (TryGetKey(name, out strKey))
+                RemoveByKey(strKey);
         }
 
         /// <summary>
@@ -134,8 +172,7 @@
         {
             // Attribute-backed properties are stored under "iMan___" followed by the numeric
             // attribute ID, so they are found through the same name lookup.
-            string strName = String.Format("{0}{1}", "iMan___", (int)attrID).ToLowerInvariant();
-            return (ItemByName(strName));
+            return (ItemByName(String.Format("{0}{1}", "iMan___", (int)attrID)));
         }
 
         #endregion
